When a horizontal mask is evaluated for an opaque wall, a solar loop, a linear element or a PV collector, only FfDir goes back to 1. FfDiff keeps whatever the last bay or buffer-space wall left in it, so the diffuse coefficient read for these elements depends on which element was handled before. After any evaluation, both coefficients should belong to the element just passed in, with FfDiff at 1 for those four kinds. Bays and buffer-space walls should keep today's values, and both should follow one shared rule so they cannot drift apart.

The mask hands back its result through state: each calcul_coefficient_affaiblissement_solaire overload writes m_FfDir, two of them also write m_FfDiff, and whoever called it reads them afterwards. That only works if every overload writes both fields. Four of them do not. The versions for an opaque wall, a solar loop, a linear element and a PV collector assign m_FfDir = 1 and stop there, so m_FfDiff passes through untouched.

The comment in the opaque wall overload already admits it: FfDiff keeps whatever the last bay or buffer-wall calculation left in it. I read that as a description of a defect and not of an intention. A coefficient that depends on which element happened to be evaluated earlier has no physical meaning for the current one, and no caller can tell a leftover from a fresh value.

A concrete case shows the effect. Take a mask with m_Dhm = 1, m_Dhp = 0.5 and m_hp_b = 1, and a buffer-space wall whose Beta is 90. The angle is atan((0.5 + 0.5) / 1), which is 45 degrees, and dividing by 90 gives m_FfDiff = 0.5. If the same mask is then evaluated for an opaque wall, today it ends with FfDir at 1 and FfDiff still at 0.5. Evaluated for the opaque wall first, on a mask whose FfDiff is still 1, it ends with 1 and 1.

So the same wall, mask and sun give two different diffuse coefficients depending on call order. With the new lines the opaque wall overload assigns 1 to both fields, and the answer is 1 and 1 in either order. The same holds for the solar loop, the linear element and the PV collector, which each gain the missing assignment.

How often this bites depends on how masks are shared. COMETH_Batiment adds each horizontal mask to Masque_Collection, so one object probably serves several elements that refer to it, and mixed sequences of bays and walls are then plausible. Whether every consumer of those four kinds reads FfDiff still has to be checked, but any that does is exposed to the leftover.

The value to write is 1 and not something computed. These overloads already declare no attenuation for the direct part by setting m_FfDir to 1, and 1 is also where the bay and buffer-wall code puts both fields before it decides whether shading applies. Inventing a diffuse attenuation for an opaque wall would be a change of model, which goes well beyond putting right a value that should not be there.

One alternative is to leave the mask alone and have callers ignore FfDiff for these element kinds, or reset it themselves beforehand. That spreads knowledge of the mask's internals over every caller and fails the first time one forgets. The overload is the place that knows which element it has received, so it is the right place to finish the job.

The underlying cause is that each overload looks after the pair of fields by hand. The bay and buffer-wall versions get it right, but they do so in two separate bodies, and the buffer-wall comment says outright that it is the same computation as the bay overload applied to another orientation. Leaving two copies of the one rule that really sets FfDiff invites the same sort of divergence, so I want that rule to exist once.

I therefore keep the bay's calculation where it stands and give it its own private method, calcul_coefficients_facade, which takes the facade azimuth and tilt as numbers. The bay overload passes the Alpha and Beta entries for its Id_Ori, and the buffer-space wall overload does the same with its own. The method starts by setting both coefficients to 1, so an early way out, such as a tilt other than 90, still leaves a complete pair.

Passing the two angles rather than the element avoids tying the method to either interface, since the bay and the buffer-space wall arrive as different types and only their orientation matters here. One small consequence is that Alpha is now looked up even when the tilt test fails, whereas today it is read only inside that test. Both tables are indexed by the same Id_Ori, so this should be harmless, provided they are filled together, as is probably the case.

The buffer-wall body also computes lddm1 a second time just before lddm2. Nothing reads that second value: m_FfDiff comes from lddm2 alone, and m_FfDir has already been set by then. Letting the shared method take over drops this dead calculation without touching a result. With the same mask, Hs at 45 and the sun facing the wall, lddm1 is 1 and m_FfDir is 1 - (1 - 0.5) / 1, which is 0.5 before and after.

I leave the tilt test as it is, including its exact comparison with Cst.Pi / 2. One could argue for a tolerance, but that would alter which facades are shaded, and the bay and buffer-wall coefficients are meant to stay put. The public signatures also stay, and the bay overload remains an explicit implementation of IMoteur_Masque, so code that constructs a mask or calls it through the interface compiles as it does now.

The visible difference is thus confined to FfDiff after an evaluation for one of the four element kinds without shading: it is 1, where it can be a leftover today. Simulations that read it there may shift slightly, and that shift is the correction itself. The opaque wall comment that documents the old behaviour becomes false, so it has to be rewritten, and the header should state that every overload sets both coefficients.

A test should evaluate one mask for a vertical bay through IMoteur_Masque, confirm FfDiff is 0.5 with the distances above, then evaluate it for each of the four other kinds in turn, returning to the bay in between, and expect 1 for both coefficients each time. A second test should give a bay and a buffer-space wall the same orientation and sun and expect equal pairs, once at a tilt of 90 and once at 45, where both coefficients must be 1.

@@ -3,9 +3,11 @@
  * ICOMETH_Masque_Horizontal, and turns them into a direct coefficient FfDir and a diffuse
  * coefficient FfDiff between 0 and 1. Each calcul_coefficient_affaiblissement_solaire overload
  * receives the shaded element and leaves its result in the fields, which callers read afterwards
- * through the properties, so the call must precede the read for the current sun position. Only the
- * bay and buffer-space-wall overloads compute anything, from the sun azimuth and height in Climat
- * and the orientation tables of EnvironnementProcheDuProjet indexed by the element's Id_Ori.
+ * through the properties, so the call must precede the read for the current sun position. Every
+ * overload sets both coefficients, so that nothing carries over from the element handled before.
+ * Only the bay and buffer-space-wall overloads compute anything, through one shared calculation,
+ * from the sun azimuth and height in Climat and the orientation tables of
+ * EnvironnementProcheDuProjet indexed by the element's Id_Ori; the others set both to 1.
  */
 using System;
 using System.Linq;
@@ -134,9 +136,11 @@
         public void calcul_coefficient_affaiblissement_solaire(IMoteur_Paroi_Opaque aParoi_Opaque)
         {
   
-            // For opaque walls, solar loops, linear elements and PV collectors the mask only
-            // resets FfDir to 1, and FfDiff keeps whatever the last bay or buffer-wall calculation
-            // left in it.
+            // For opaque walls, solar loops, linear elements and PV collectors the mask computes
+            // no attenuation. Both coefficients go back to 1, because the same mask may have been
+            // used just before for a bay or a buffer-space wall and would otherwise still hold
+            // the diffuse coefficient of that element.
+            m_FfDiff = 1;
             m_FfDir = 1;
         }
         /// <summary>
@@ -147,17 +151,28 @@
         {
   
 
+            calcul_coefficients_facade(EnvironnementProcheDuProjet.Alpha[aBaie.Id_Ori],
+                EnvironnementProcheDuProjet.Beta[aBaie.Id_Ori]);
+        }
+        /// <summary>
+        /// Shading rule shared by the bays and the buffer-space walls. Always sets both FfDir and
+        /// FfDiff, starting from 1, for the current sun position.
+        /// </summary>
+        /// <param name="aAlpha">Azimuth of the facade, in degrees</param>
+        /// <param name="aBeta">Tilt of the facade, in degrees</param>
+        private void calcul_coefficients_facade(double aAlpha, double aBeta)
+        {
             double lddm1 = 0;
             double lddm2 = 0;
 
             m_FfDiff = 1;
             m_FfDir = 1;
-            // Attenuation is computed only when the orientation's tilt Beta converts exactly to
+            // Attenuation is computed only when the facade's tilt aBeta converts exactly to
             // π/2, that is 90 degrees; for any other tilt, and whenever m_Dhm is 0 or less, both
             // coefficients stay at 1.
-            if (EnvironnementProcheDuProjet.Beta[aBaie.Id_Ori] * Cst.Pi / 180 == (Cst.Pi / 2))
-            {
-                double lteta_sup = (Climat.As.Valeur - EnvironnementProcheDuProjet.Alpha[aBaie.Id_Ori]) * Cst.Pi / 180;
+            if (aBeta * Cst.Pi / 180 == (Cst.Pi / 2))
+            {
+                double lteta_sup = (Climat.As.Valeur - aAlpha) * Cst.Pi / 180;
                 // lteta_sup is the sun azimuth relative to the facade azimuth; a cosine below
                 // 0.00005 puts the sun at or behind the facade plane, so FfDir stays 1, and this
                 // test also keeps the division by the cosine away from zero.
@@ -188,53 +203,39 @@
             }
 
         }
+        /// <summary>
+        /// No attenuation is computed for a solar loop: both coefficients are set back to 1.
+        /// </summary>
         public void calcul_coefficient_affaiblissement_solaire(IMoteur_Boucle_Solaire aBoucleSolaire)
         {
-  
-            m_FfDir = 1;
-        }
+            m_FfDiff = 1;
+  
+            m_FfDir = 1;
+        }
+        /// <summary>
+        /// No attenuation is computed for a linear element: both coefficients are set back to 1.
+        /// </summary>
         public void calcul_coefficient_affaiblissement_solaire(IMoteur_Lineaire aLineaire)
         {
-  
-            m_FfDir = 1;
-        }
+            m_FfDiff = 1;
+  
+            m_FfDir = 1;
+        }
+        /// <summary>
+        /// No attenuation is computed for a PV collector: both coefficients are set back to 1.
+        /// </summary>
         public void calcul_coefficient_affaiblissement_solaire(IMoteur_Capteur_PV aCapteur_PV)
         {
+            m_FfDiff = 1;
   
             m_FfDir = 1;
         }
         public void calcul_coefficient_affaiblissement_solaire(IMoteur_Paroi_Ext_Espace_Tampon aParoi_Ext_Espace_Tampon)
         {
             
-                double lddm1 = 0;
-                double lddm2 = 0;
-
-                m_FfDiff = 1;
-                m_FfDir = 1;
-                // Same computation as the bay overload, applied to the buffer-space wall's
-                // orientation.
-                if (EnvironnementProcheDuProjet.Beta[aParoi_Ext_Espace_Tampon.Id_Ori] * Cst.Pi / 180 == (Cst.Pi / 2))
-                {
-                    double lteta_sup = (Climat.As.Valeur - EnvironnementProcheDuProjet.Alpha[aParoi_Ext_Espace_Tampon.Id_Ori]) * Cst.Pi / 180;
-                    if (Math.Cos(lteta_sup) >= 0.00005)
-                    {
-                            if (m_Dhm > 0)
-                            {
-                                lddm1 = Math.Max(0, m_Dhm * Math.Tan((Climat.Hs.Valeur * Cst.Pi / 180)) / Math.Cos(lteta_sup));
-                                if (m_hp_b > 0)
-                                {
-                                    m_FfDir = Math.Min(Math.Max(0, 1 - ((lddm1 - m_Dhp) / m_hp_b)), 1);
-                                }
-                            }
-                    }
-                    if (m_Dhm > 0)
-                    {
-
-                        lddm1 = Math.Max(0, m_Dhm * Math.Tan((Climat.Hs.Valeur * Cst.Pi / 180)) / Math.Cos(lteta_sup));
-                        lddm2 = (57.29577951308232 * Math.Atan((m_Dhp + m_hp_b / 2) / m_Dhm));
-                        m_FfDiff = lddm2 / 90;
-                    }
-                }
+            // Same calculation as for a bay, applied to the buffer-space wall's orientation.
+            calcul_coefficients_facade(EnvironnementProcheDuProjet.Alpha[aParoi_Ext_Espace_Tampon.Id_Ori],
+                EnvironnementProcheDuProjet.Beta[aParoi_Ext_Espace_Tampon.Id_Ori]);
 
 
         }
